In the 2D view, an open tooltip ignores changes that happen while the mouse stays still. After a turn of the wheel or a key press, the tooltip keeps showing its old text, even if something else now lies under the pointer. The user then reads wrong information until the mouse moves.

A wheel turn should close the tooltip and, if the mouse rests over the view with no button held, bring up a fresh one after the usual delay. Any key except Shift, Ctrl or Alt alone should do the same, but only when a tooltip is open or about to open.

The tooltip in this view describes one position, `toolTipPoint`. When the timer ticks, the view shows a text at that point, placed one cursor height below it. From then on the text stays as it is until `HideToolTip` runs. That method stops `toolTipTimer` and calls `toolTip.Hide( this )`, and nothing in it starts a new rest.

The gap is in the handlers that can change the picture without moving the mouse. `OnView2DMouseWheel` only forwards the event to `viewMap.OnMouseWheel`, and `OnView2DKeyDown` only forwards to `viewMap.OnKeyDown`. When `viewMap.ProcessDialogKey` accepts a key, the override simply returns true. None of these three paths touches the tooltip. The wheel probably zooms, and some keys probably pan or change the drawing, so the object under a still pointer can be a different one afterwards while the old text stays on screen.

Take a mouse resting at (200, 150) with a tooltip open for a wall. The user turns the wheel one notch, and a door now lies at (200, 150). Under the present lines the wheel event goes to the view map and the tooltip still describes the wall. With the new lines the same notch closes the tooltip and starts the timer, and the next tick asks about (200, 150) again and finds the door. Several quick notches each stop and start the timer, so the fresh text appears only once the wheel has been still for a full interval.

I could just call `HideToolTip` in these handlers, as a smaller change. That removes the wrong text, but the user then has to nudge the mouse to get the right one, which is awkward directly after zooming in on a detail. Asking the view map for new information on every notch goes too far the other way, because it would repeat the lookup during a fast zoom. Restarting the existing timer avoids both, and the tick keeps all its own conditions for showing anything.

A restart must only happen if the mouse really is over this view. Wheel and key events can reach the window with the focus while the pointer is somewhere else, for instance over a toolbar that covers part of the drawing. Testing the client rectangle would accept that covered point. I compare `PointToClient( MousePosition )` with `toolTipPoint` instead, on the basis that `toolTipPoint` holds the last position a mouse move reported to this view. If the last report was (200, 150) and the pointer is now at (640, 20) over a toolbar, the two differ and no timer starts. If they differ only because a move is still queued, that move starts the rest itself when it arrives.

The button state needs the same care. A restart while a button is down could put a tooltip over a drag in progress, so the timer starts only when no button is held. I read the control's current `MouseButtons` for this, since key events carry no button state and one check can then serve both the wheel and the keys. The old tooltip is still closed in that case.

Keys need a narrower rule than the wheel. If every key started a rest, typing over a still mouse would raise tooltips where none appears today. So a key restarts the tooltip only when one is open or the timer is running. The timer already knows whether it runs, but nothing records that a text is showing, so I add a `toolTipOpen` field that is set right after `toolTip.Show` and cleared in `HideToolTip`. The price is that panning by key from an empty spot onto an object brings no tooltip until the mouse moves, which I accept.

Shift, Ctrl and Alt pressed alone are left out. They come before many combinations and repeat while held, and they do not change what the pointer is over, so closing the tooltip for them would only make it blink. For Ctrl+A the Ctrl key leaves an open tooltip alone and the A then closes it and starts a new rest. In `ProcessDialogKey` the argument also contains the modifier bits, so I mask it with `Keys.KeyCode` before the comparison. Only accepted keys are handled there, because declined ones go on to the base class and probably arrive in `OnView2DKeyDown` later.

Order matters too. The restart comes after the event has been forwarded, so the delay counts from the finished change and a slow redraw does not use it up. A forwarded key may also close the view, in which case `viewMap` is probably null and the tooltip parts are disposed. The restart therefore returns at once when `viewMap` is null. `MDIParent` creates the view with five constructor arguments and otherwise takes it from `ActiveMdiChild`, and none of that is affected, since all the new members are private.

A test should pin down that a wheel turn over a resting mouse closes the text and brings up one for the new content after one interval. It should also check that a wheel turn with a button held, or with the pointer outside the view, starts nothing. For keys, an ordinary key should refresh an open tooltip, raise none when nothing is open or pending, and Ctrl alone should leave an open one as it is.

@@ -26,6 +26,8 @@
 		private readonly ToolTip toolTip = new ToolTip();
 		private readonly Timer toolTipTimer = new Timer();
 		private Point toolTipPoint;
+		// True from the tick that shows the tooltip until HideToolTip closes it.
+		private bool toolTipOpen;
 
 		internal View2D() : this( null, null, null )
 		{}
@@ -231,6 +233,7 @@
 					// The texts break their lines with <br/>.
 					toolTip.Show( ( info.ToolTipText ?? "" ).Replace( "<br/>", Environment.NewLine ), this,
 						toolTipPoint.X, toolTipPoint.Y + SystemInformation.CursorSize.Height );
+					toolTipOpen = true;
 				}
 			}
 		}
@@ -239,6 +242,45 @@
 		{
 			toolTipTimer.Stop();
 			toolTip.Hide( this );
+			toolTipOpen = false;
+		}
+
+		/// <summary>
+		/// Closes the tooltip and starts a new rest at the same point. Called after an event that
+		/// may have changed what lies under a mouse that did not move.
+		/// </summary>
+		void RestartToolTip()
+		{
+			// The forwarded event may have closed the view, and the tooltip parts with it.
+			if ( viewMap == null )
+			{
+				return;
+			}
+			HideToolTip();
+			// The mouse rests over this view only if it still is where the last move was reported.
+			// Over another window the points differ; a move still in the queue starts its own rest.
+			if ( MouseButtons == MouseButtons.None
+				&& PointToClient( MousePosition ) == toolTipPoint )
+			{
+				toolTipTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the tooltip after a key, but only if one is open or about to open, so that
+		/// typing over a resting mouse raises no tooltip by itself.
+		/// </summary>
+		void RestartToolTipAfterKey( Keys keyCode )
+		{
+			// A modifier alone does not change the view, and it repeats while it is held.
+			if ( keyCode == Keys.ShiftKey || keyCode == Keys.ControlKey || keyCode == Keys.Menu )
+			{
+				return;
+			}
+			if ( toolTipOpen || toolTipTimer.Enabled )
+			{
+				RestartToolTip();
+			}
 		}
 
 		void OnView2DMouseUp( Object sender, MouseEventArgs e )
@@ -260,6 +302,8 @@
 			if ( viewMap != null )
 			{
 				viewMap.OnMouseWheel( sender, e );
+				// The wheel may bring something else under the resting mouse.
+				RestartToolTip();
 			}
 		}
 
@@ -345,6 +389,7 @@
 			if ( viewMap != null )
 			{
 				viewMap.OnKeyDown( sender, e );
+				RestartToolTipAfterKey( e.KeyCode );
 			}
 		}
 
@@ -424,6 +469,8 @@
 			// declines.
 			if ( viewMap.ProcessDialogKey( keyData ) )
 			{
+				// keyData also holds the modifiers; only the key itself counts here.
+				RestartToolTipAfterKey( keyData & Keys.KeyCode );
 				return true;
 			}
 
